A chart query with blank parts reads as malformed text. An empty filter still prints a dangling "where", blank group-by keys leave stray commas, and a query without measurements starts with a space. The text of a ChartQuery should mention only the parts that hold something, cleanly separated, so that a half-filled query stays readable. Fully filled queries must read exactly as they do now.

ToString starts from the joined measurements and appends each further clause with its own leading space. The signal expression and Where are tested only against null, and the group-by clause only checks that the list has at least one entry. So the code asks whether a part exists, not whether it has any text in it. An empty filter passes the null test, and the doc comment even records the outcome: an empty Where still adds " where ". That is an accurate description of an unhelpful result, because a filter with no text filters nothing and has no place in the output.

Take a measurement that renders as count(*), a Where of "" and GroupBy holding "" and "A". The present lines give "count(*) where  group by , A", with a keyword that has no operand, a double space and a leading comma. With the new lines it becomes "count(*) group by A". Take next a query with no measurements and a Where of "x > 1": today the text is " where x > 1" with a leading space, because the separator belongs to the clause and not to the gap between two clauses. Afterwards it is "where x > 1".

I could swap the null test on Where for a blank test and stop there, but the stray commas and the leading space come from the same weakness. Collecting the non-blank clauses in a list and joining them with one space settles the separator in a single place. Another route is to normalise Where and GroupBy when they are assigned. I prefer not to: these are plain settable properties on a document that has a persistence constructor, so altering values there could change what is saved, while the fault is only in how the text is put together. Where and the remaining keys are therefore printed exactly as they stand, without trimming, and the lists themselves are not modified; FindAll returns a new list.

I keep calling string.Join on Measurements directly and test the length of the result, so a null Measurements fails in the same call as before. GroupBy is still dereferenced without a guard, as now. A query whose parts are all empty gives an empty string. The sentence in the doc comment about the empty Where becomes false and has to be rewritten along with the code.

Chart keeps its queries in a List<ChartQuery>, which is unaffected since no member changes its signature. Whether anything compares or stores this text still has to be checked, though only queries with blank parts would read differently. Tests should pin the fully populated text, including "where x > 1 group by A, B" after the measurements, then an empty and a whitespace-only Where, a GroupBy with some blank keys and one with only blank keys, and a query without measurements.

@@ -65,21 +65,30 @@
 
         /// <summary>
         /// For example, Where "x &gt; 1" and GroupBy A and B append " where x &gt; 1 group by A, B"
-        /// after the measurements; a null Where or empty GroupBy drops that clause, but an empty
-        /// Where still adds " where ".
+        /// after the measurements. Parts without content are left out: a null or blank Where, blank
+        /// GroupBy keys, and the whole group by clause when no key remains. Clauses are separated by
+        /// one space, so the text never starts with a space when there are no measurements.
         /// </summary>
         public override string ToString()
         {
-            var result = string.Join(", ", Measurements);
+            var clauses = new List<string>();
+
+            var measurements = string.Join(", ", Measurements);
+            if (measurements.Length != 0)
+                clauses.Add(measurements);
+
             if (SignalExpression != null)
-                result += string.Format(" from {0}", SignalExpression);
-            if (Where != null)
-                result += $" where {Where}";
+                clauses.Add(string.Format("from {0}", SignalExpression));
 
-            if (GroupBy.Count != 0)
-                result += $" group by {string.Join(", ", GroupBy)}";
+            if (!string.IsNullOrWhiteSpace(Where))
+                clauses.Add($"where {Where}");
 
-            return result;
+            // Blank keys would otherwise show up as stray commas.
+            var groupBy = GroupBy.FindAll(key => !string.IsNullOrWhiteSpace(key));
+            if (groupBy.Count != 0)
+                clauses.Add($"group by {string.Join(", ", groupBy)}");
+
+            return string.Join(" ", clauses);
         }
     }
 }
